The city search only finds a city when the typed text appears literally, case aside, inside the city name. Typing "Sao Paulo" never finds "São Paulo", and a user with many same-named results, such as "Springfield", cannot narrow them by adding the province or country. The list stops at 50 entries, so the wanted one may never appear. Searching should ignore accents and treat the text as words separated by spaces or commas. Each word should appear in the city, province or country, and at least one word in the city itself. Single-word searches should still match only city names.

Today SearchFile lower-cases the whole search text once with the current culture's ToLower. For every line of the city file, it then checks whether the lower-cased third column contains that string. The file comment describes the columns as country, province, city, latitude, longitude and UTC offset. Only the city column takes part in the match, and the whole search text is treated as one substring. Spaces inside the text are part of the substring, and so are any commas, although commas can never match because the line has already been split on them.

That gives three gaps, and the first two come from the single line that builds `lower` and the single `Contains` test. First, accents must be typed exactly. A device keyboard often cannot produce "ã" or "é", so "Sao Paulo", "Zurich" or "Malmo" find nothing. Second, there is no way to narrow a common name, because typing "springfield illinois" makes the whole phrase a substring that no city contains. Third, the loop breaks once the host's entries reach 50. For a common name the wanted city may lie past that point, and the user has no way to make it show up.

A second, smaller issue is the culture-dependent ToLower. Under a Turkish culture, "I" lowers to a dotless "ı". A user typing "istanbul" therefore does not match a file entry spelled "Istanbul", although both sides went through the same call. Folding both sides with the invariant culture avoids that. Since I am replacing the folding anyway, I take the invariant culture.

My plan is to fold text in one place. The folding lower-cases invariantly, decomposes to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. That turns "São Paulo" into "sao paulo" and "Zürich" into "zurich". It needs StringBuilder and NormalizationForm from System.Text, so that namespace has to be imported. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports for the invariant culture in ParseDouble.

The search text is folded the same way, then split at spaces and commas into distinct non-empty words. Commas count as separators because people naturally type "Paris, France". OnKeyPress already refuses leading and doubled spaces, but a trailing space, a comma followed by a space, or a lone comma can still leave empty pieces, so empty pieces are dropped. Duplicate words are dropped as well, because "york york" should mean the same as "york".

For the match itself, every word must occur in the city, the province or the country, and at least one word must occur in the city. The second rule matters for two reasons. It keeps a one-word search meaning exactly what it means today, a substring of the city name, apart from accent folding. It also stops "france" alone from returning the first 50 French cities in file order, which would just crowd the list. I considered matching every word only against the city, which would fix the accents but not the narrowing. I also considered matching the whole text against a joined "city province country" string, but then word order would matter and "illinois springfield" would fail.

The matching lives in a helper that receives the already split `data` array and the words. Its first statement folds `data[2]`. So a line with fewer than three columns still throws at the same moment, and the existing catch still ends the search with the matches found so far. The comment above the condition says exactly that, and it stays true; I only reword the part that claims only the city column is matched. A line with exactly three columns still throws only once it matches, when the record reads `data[3]`. That part of the loop does not change.

Cost matters because this runs on every line of the city file on a below-normal thread that also drives the progress bar. Folding with FormD allocates, so I fold the city column for every line but fold province and country only when a word is missing from the city. For a single word the helper returns the city check directly and never touches the other columns. So the common one-word search pays for one extra normalization per line compared with today's ToLower.

The terms are built once per run, before the zip is opened, and they replace the old `if (GetSearchText() != string.Empty)` guard with a check that at least one word exists. Empty text gives no words, so that path behaves as before: no scan, straight to the cleanup, which refreshes the host's entries. Text made only of commas now skips the scan too. Before, it scanned the whole file and found nothing, because no column can contain a comma.

Take the line "Brazil,São Paulo,São Paulo,-23.5,-46.6,-3:00" with the text "Sao Paulo". Today `lower` is "sao paulo" and the city lowers to "são paulo", which does not contain it, so there is no match. With the new matching the words are "sao" and "paulo", the folded city is "sao paulo", both occur in it, and the line is added.

Now take "springfield, illinois". Today nothing matches, because the comma and the space are part of the substring. With the new matching the words are "springfield" and "illinois". A line "United States,Illinois,Springfield,..." matches, with the first word in the city and the second in the province. A line "United States,Missouri,Springfield,..." fails, because "illinois" is in none of the three columns.

The broader rule has an edge worth knowing. "new york" now also matches "York" in a province containing "New", such as New Brunswick, because "york" is in the city and "new" in the province. It also matches a city where both words appear in some other order. I think that is acceptable because the user can add a word to narrow it further, and the city of New York still matches.

Beyond SearchFile, the helpers go next to ParseTime and ParseDouble as private static methods, since they use no instance state. I also update three comments: the file header, the remark in OnKeyPress on why spaces are policed, and a short note on `citysearch_text` saying it holds the raw typed text. The public surface, the 50-entry cap, the progress estimate and the threading are unchanged.

Tests should pin down several cases. Accented and unaccented forms fold to the same text. A single word still fails when it occurs only in the province or country. Two words match across city and province and fail when either word is missing. Separator-only text yields no words. A line with two columns still throws from the matcher, so the search ends gracefully as it does now.

@@ -2,8 +2,11 @@
  * City search box at the top of the SelectEvent region, above its host EntryPanel's list. Each key
  * press edits the search text and restarts a one-second timer. When the timer fires, any running
  * search is stopped, the host's entries are cleared, and a below-normal-priority thread scans a
- * city list inside a zip archive. That thread adds matches to the host's entries and updates a
- * progress bar. The search and UI threads share the searching, stop and progress fields:
+ * city list inside a zip archive. The search text is split into words at spaces and commas, and
+ * a line matches when every word occurs in its city, province or country column and at least one
+ * word occurs in the city, ignoring case and accents. That thread adds matches to the host's
+ * entries and updates a progress bar. The search and UI threads share the searching, stop and
+ * progress fields:
  * StopSearch raises the stop flag and waits for searching to clear, and repaint requests from the
  * thread go through InvalidateOwner.
  */
@@ -15,6 +18,7 @@
 using System.Threading;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 public sealed partial class SearchBox : ControlBase
 {
@@ -42,6 +46,9 @@
     /// </summary>
     private int citysearch_progress;
 
+    /// <summary>
+    /// Text as typed by the user; SearchFile folds it and splits it into search words.
+    /// </summary>
     private string citysearch_text;
 
     private string citysearch_data1;
@@ -215,7 +222,8 @@
             return;
         }
         // Backspace on empty text, a leading space and a second consecutive space are all ignored;
-        // the first check also keeps the Substring below from getting a negative length.
+        // the first check also keeps the Substring below from getting a negative length. Spaces
+        // separate search words, so an extra one would only add an empty word.
         if (GetSearchText().Length == 0 && e.KeyChar == 8)
         {
             return;
@@ -292,9 +300,12 @@
         try
         {
             citysearch_progress = 0;
-            if (GetSearchText() != string.Empty)
-            {
-                string lower = GetSearchText().ToLower();
+            // The text is folded and split once per run; each line's columns are folded the same
+            // way by MatchesTerms. Empty text, or text of separators only, gives no words and no
+            // scan.
+            string[] terms = SplitSearchTerms(GetSearchText());
+            if (terms.Length > 0)
+            {
                 using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(AssetCache.GetAppDirectory() + StringTable.Get(196000940))))
                 {
                     zipStream.Password = StringTable.Get(196000908);
@@ -355,11 +366,11 @@
                                     // handle line
                                     string[] data = line.Split(',');
                                     // Lines are comma-separated as country, province, city,
-                                    // latitude, longitude and UTC offset, and only the city column
-                                    // is matched, case-insensitively as a substring. A line too
-                                    // short for the columns it reaches throws, and the catch below
-                                    // ends the search with the matches found so far.
-                                    if (data[2].ToLower().Contains(lower))
+                                    // latitude, longitude and UTC offset. The first three columns
+                                    // are matched against the search words by MatchesTerms. A line
+                                    // too short for the columns it reaches throws, and the catch
+                                    // below ends the search with the matches found so far.
+                                    if (MatchesTerms(data, terms))
                                     {
                                         // found
                                         EntryRecord record = new EntryRecord();
@@ -478,6 +489,89 @@
         return number;
     }
 
+    /// <summary>
+    /// Folds text for matching: lower case in the invariant culture, with accents and other
+    /// combining marks removed, so "São Paulo" and "sao paulo" give the same text.
+    /// </summary>
+    private static string NormalizeForSearch(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        string decomposed = value.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder builder = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Splits search text into distinct folded words at spaces and commas, so "Paris, France" and
+    /// "paris france" give the same two words. Text made only of separators gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string text)
+    {
+        List<string> terms = new List<string>();
+        foreach (string part in NormalizeForSearch(text).Split(new char[] { ' ', ',' }))
+        {
+            if (part.Length > 0 && !terms.Contains(part))
+            {
+                terms.Add(part);
+            }
+        }
+
+        return terms.ToArray();
+    }
+
+    /// <summary>
+    /// Decides whether a split city line matches the search words. Each word must occur in the
+    /// city, province or country column, and at least one word must occur in the city, so a
+    /// single word still has to be part of the city name. The city column is read first, so a
+    /// line with fewer than three columns throws here.
+    /// </summary>
+    private static bool MatchesTerms(string[] data, string[] terms)
+    {
+        string city = NormalizeForSearch(data[2]);
+        if (terms.Length == 1)
+        {
+            return city.Contains(terms[0]);
+        }
+
+        string province = null;
+        string country = null;
+        bool cityMatched = false;
+        foreach (string term in terms)
+        {
+            if (city.Contains(term))
+            {
+                cityMatched = true;
+                continue;
+            }
+
+            // Province and country are folded only when a word is missing from the city.
+            if (province == null)
+            {
+                province = NormalizeForSearch(data[1]);
+                country = NormalizeForSearch(data[0]);
+            }
+
+            if (!province.Contains(term) && !country.Contains(term))
+            {
+                return false;
+            }
+        }
+
+        return cityMatched;
+    }
+
     private void RepaintPage()
     {
         InvalidateOwner();
